Renaming a source MAC in the trend container is hard to read and to change safely. The rule that decides whether an address is looked up again or renamed is spelled out twice, once for the dataset and once for its series, among repeated casts. The chart attributes repeat one test-and-replace three times. Please state each rule once and keep results as they are, with one exception: an address shorter than eight characters currently raises an exception that cuts the tree update short. It should be treated like any other address, so the remaining channels still get updated.

The rename touches two kinds of data here, the channel nodes with the objects in their tags and the attributes of the chart entries, and in both the same few operations are written out repeatedly. I want the lines to say what happens to an address, without the reader having to compare near-identical blocks to find out whether they really are identical.

The tree part is the worst. The channel's tag is cast to DSeries four times inside the text rename and then once more straight after it, this time into a local. Below that, chns.Tag is tested with "is DA" and then cast with "as DA" in almost every expression. The type is settled once, but the code keeps asking. Taking chns at the top of the loop body and a DA local just before the dataset work removes that noise.

The casts hide a second problem. The dataset address and the series address follow one rule: if the address is empty or starts with AB-CD-EF, look it up in MACList under a key built from ControlBlockRef, DataSetName and ApplicationID; otherwise, if it equals the old MAC, take the new one. That rule stands twice, key construction included. If someone adjusts the key or the prefix in one copy only, the series and its dataset can end up with different addresses, and nothing would point that out.

The prefix test itself is the awkward idiom that also costs something. Substring(0, 8) needs at least eight characters. The IsNullOrEmpty check in front of it covers null and the empty string, but not a string of one to seven characters, and for those Substring throws ArgumentOutOfRangeException. There is no handler inside the loops, so the exception leaves the tree walk and every channel after that point is skipped. StartsWith with StringComparison.Ordinal asks the question that is meant and has no length requirement.

Take a dataset address of "AB-CD" with an old MAC of "01-0C-CD-01-00-04". Under the present lines Substring(0, 8) throws, the series address of that channel is never looked at, and the walk is over. Under the new lines StartsWith returns false, the comparison with the old MAC is false too, "AB-CD" comes back unchanged, and the walk goes on to the series address and the next channel. This is the one difference in behaviour I intend, and the request asks for it explicitly.

For addresses of eight characters or more the two tests agree. The == operator on strings compares ordinally, so I pass StringComparison.Ordinal explicitly; the plain StartsWith overload is culture-sensitive and would not be the same question. With "AB-CD-EF-00-00-01", a control block "CB1", a dataset "DS1" and an application ID "4001", both versions build the key "CB1DS14001" and take the first address stored under it. If MACList lacks that key, both leave the address as it is, even when it happens to equal the old MAC, because the rename only belongs to the other branch.

I put the rule in a private method, ResolveOrRenameMAC, which receives the current address and the DA and returns the address to use. Returning a value lets the dataset and the series share it without the method knowing which of them it serves. The alternative of only extracting the key would still leave two copies of the branching, and that branching is the part most likely to drift. A method that takes the series and updates both addresses would share the code as well, but it would hide the two assignments that the comments in the loop explain.

There is a small consequence: the address is now assigned on every pass, even when it has not changed. The value is the same, so the data ends up the same. If either SourceMACAddress setter did something beyond storing, such as raising a notification, that would run more often. I expect these to be plain properties, but it still has to be checked. I also keep going through da.Dataset in each expression instead of copying Dataset into a local, so I assume nothing more about its type than the present code does.

The text rename keeps its Contains guard. It looks redundant next to Replace, but it decides more than the node text: DisplayName and SeriesName are only touched when the node's own text holds the old MAC. Dropping the guard would start renaming series whose node text does not mention it. A node whose text matches but whose tag is not a DSeries still fails with a null reference, exactly as before; moving the cast up does not change that, since the cast itself never throws.

The chart attributes are different. There each Contains guards only a Replace on the very same value, and Replace already returns the text unchanged when nothing matches. For a SourceMAC of "01-0C-CD-01-00-04" with that same old MAC, both versions write the new address; for "01-0C-CD-01-00-09" both leave that text in place. So one helper, RenameMACInAttribute, fetches the attribute once and replaces within its value, and the three calls differ only in the attribute name.

I deliberately add no tolerance for a series node that lacks one of the three attributes. Today that fails with a null reference, and it still does at the same point, after the attributes before it have been processed in the same order. Whether incomplete charts should be accepted is a separate question about the data, and answering it quietly while tidying would be wrong.

The file name loop uses an index only to fetch cmbFileName.Items[i], so a foreach says the same thing with less. The order of the items is unchanged and GetItemText still receives the item itself. The one thing a foreach is stricter about is the collection being modified during the loop. I expect nothing to refill the combo box while the XML is being updated, but that is worth a quick look before relying on it.

For callers little moves. LiveDataContainer calls refillSourceMACAddress with the new MAC first and the old one second, and that call keeps working as it is. I give both helpers the same new-then-old order so the file does not carry two conventions; the two MAC arguments are both strings, so a swapped pair would compile without complaint. Both helpers are private, and the attribute one is static because it needs nothing from the form.

A test should pin the address rule with a few values: null and empty with a known key, the AB-CD-EF prefix with a known and an unknown key, an exact match with the old MAC, an unrelated address, and a short one such as "AB-CD". The short one matters most, placed on a channel that is followed by another whose address equals the old MAC, so the test shows that the second one is still renamed. For the chart entries, one series that matches in all three attributes and one that matches in none is enough to show that the replaced and the untouched text both come out right.

@@ -31,49 +31,30 @@
                 {
                     foreach (TreeNode trChnl in trNode.Nodes)
                     {
+                        DSeries chns = trChnl.Tag as DSeries;
+
                         // This is a plain substring match, so the old MAC is replaced wherever it
                         // appears inside the text and names, not only as a whole value.
                         if (trChnl.Text.Contains(oldSourceMACAddress))
                         {
-                            (trChnl.Tag as DSeries).DisplayName = (trChnl.Tag as DSeries).DisplayName.Replace(oldSourceMACAddress, newSourceMAC);
-                            (trChnl.Tag as DSeries).SeriesName = (trChnl.Tag as DSeries).SeriesName.Replace(oldSourceMACAddress, newSourceMAC);
+                            chns.DisplayName = chns.DisplayName.Replace(oldSourceMACAddress, newSourceMAC);
+                            chns.SeriesName = chns.SeriesName.Replace(oldSourceMACAddress, newSourceMAC);
                             trChnl.Text = trChnl.Text.Replace(oldSourceMACAddress, newSourceMAC);
                         }
 
-                        DSeries chns = (trChnl.Tag as DSeries);
-                        if (chns != null && chns.Tag is DA)
+                        DA da = (chns != null) ? (chns.Tag as DA) : null;
+                        if (da != null)
                         {
                             // A dataset MAC that is empty or begins with the eight characters
                             // AB-CD-EF is re-resolved from MACList rather than renamed. An exact
                             // match with the old MAC is swapped for the new one.
-                            if (string.IsNullOrEmpty((chns.Tag as DA).Dataset.SourceMACAddress) || ((chns.Tag as DA).Dataset.SourceMACAddress.Substring(0, 8) == "AB-CD-EF"))
-                            {
-                                // The key joins the three fields with no separator, e.g. "CB1" +
-                                // "DS1" + "4001" gives "CB1DS14001"; the first address stored
-                                // under it wins.
-                                string key = (chns.Tag as DA).Dataset.ControlBlockRef + (chns.Tag as DA).Dataset.DataSetName + (chns.Tag as DA).Dataset.ApplicationID;
-                                if (m_GlobalVars.MACList.ContainsKey(key))
-                                {
-                                    (chns.Tag as DA).Dataset.SourceMACAddress = m_GlobalVars.MACList[key].FirstOrDefault();
-                                }
-                            }
-                            else if ((chns.Tag as DA).Dataset.SourceMACAddress == oldSourceMACAddress)
-                            { (chns.Tag as DA).Dataset.SourceMACAddress = newSourceMAC; }
+                            da.Dataset.SourceMACAddress = ResolveOrRenameMAC(da.Dataset.SourceMACAddress, da, newSourceMAC, oldSourceMACAddress);
 
 
                             // The series keeps its own SourceMACAddress, separate from its
                             // dataset's. It goes through the same resolve-or-rename rule, using
                             // the same dataset key.
-                            if (string.IsNullOrEmpty(chns.SourceMACAddress) || (chns.SourceMACAddress.Substring(0, 8) == "AB-CD-EF"))
-                            {
-                                string key = (chns.Tag as DA).Dataset.ControlBlockRef + (chns.Tag as DA).Dataset.DataSetName + (chns.Tag as DA).Dataset.ApplicationID;
-                                if (m_GlobalVars.MACList.ContainsKey(key))
-                                {
-                                    chns.SourceMACAddress = m_GlobalVars.MACList[key].FirstOrDefault();
-                                }
-                            }
-                            else if (chns.SourceMACAddress == oldSourceMACAddress)
-                            { chns.SourceMACAddress = newSourceMAC; }
+                            chns.SourceMACAddress = ResolveOrRenameMAC(chns.SourceMACAddress, da, newSourceMAC, oldSourceMACAddress);
                         }
                     }
                 }
@@ -85,9 +66,9 @@
             {
                  //Update Xml
 
-                for (int i = 0; i < cmbFileName.Items.Count; i++)
+                foreach (object item in cmbFileName.Items)
                 {
-                    string sFileName = cmbFileName.GetItemText(cmbFileName.Items[i]);
+                    string sFileName = cmbFileName.GetItemText(item);
 
                     XmlDocument xmlDoc = new XmlDocument();
                     // A null resolver means the document does not fetch external resources while
@@ -117,14 +98,9 @@
                         // DisplayName, SeriesName and SourceMAC attributes.
                         foreach (XmlNode seriesNode in chartNode.ChildNodes)
                         {
-                            if (seriesNode.Attributes["DisplayName"].Value.Contains(oldSourceMACAddress))
-                            { seriesNode.Attributes["DisplayName"].Value = seriesNode.Attributes["DisplayName"].Value.Replace(oldSourceMACAddress, newSourceMAC); }
-
-                            if (seriesNode.Attributes["SeriesName"].Value.Contains(oldSourceMACAddress))
-                            { seriesNode.Attributes["SeriesName"].Value = seriesNode.Attributes["SeriesName"].Value.Replace(oldSourceMACAddress, newSourceMAC); }
-
-                            if (seriesNode.Attributes["SourceMAC"].Value.Contains(oldSourceMACAddress))
-                            { seriesNode.Attributes["SourceMAC"].Value = seriesNode.Attributes["SourceMAC"].Value.Replace(oldSourceMACAddress, newSourceMAC); }
+                            RenameMACInAttribute(seriesNode, "DisplayName", newSourceMAC, oldSourceMACAddress);
+                            RenameMACInAttribute(seriesNode, "SeriesName", newSourceMAC, oldSourceMACAddress);
+                            RenameMACInAttribute(seriesNode, "SourceMAC", newSourceMAC, oldSourceMACAddress);
                         }
                     }
 
@@ -136,6 +112,39 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Gives the address that should stand in place of currentMAC. An empty address, or one
+        /// that begins with AB-CD-EF, is looked up in MACList by the dataset of the given DA and
+        /// stays as it is when the list has no entry. Any other address is renamed only when it
+        /// equals the old MAC.
+        /// </summary>
+        private string ResolveOrRenameMAC(string currentMAC, DA da, string newSourceMAC, string oldSourceMACAddress)
+        {
+            if (string.IsNullOrEmpty(currentMAC) || currentMAC.StartsWith("AB-CD-EF", StringComparison.Ordinal))
+            {
+                // The key joins the three fields with no separator, e.g. "CB1" + "DS1" + "4001"
+                // gives "CB1DS14001"; the first address stored under it wins.
+                string key = da.Dataset.ControlBlockRef + da.Dataset.DataSetName + da.Dataset.ApplicationID;
+                if (m_GlobalVars.MACList.ContainsKey(key))
+                {
+                    return m_GlobalVars.MACList[key].FirstOrDefault();
+                }
+                return currentMAC;
+            }
+
+            return currentMAC == oldSourceMACAddress ? newSourceMAC : currentMAC;
+        }
+
+        /// <summary>
+        /// Replaces the old MAC wherever it appears inside the named attribute. The attribute is
+        /// expected to exist; a value without the old MAC keeps its text.
+        /// </summary>
+        private static void RenameMACInAttribute(XmlNode seriesNode, string attributeName, string newSourceMAC, string oldSourceMACAddress)
+        {
+            XmlAttribute attribute = seriesNode.Attributes[attributeName];
+            attribute.Value = attribute.Value.Replace(oldSourceMACAddress, newSourceMAC);
         }
 
         /// <summary>
